In stage 6, beating the Genya boss quickly earns nothing. The length of that fight is measured and passed along, but the pause before the Hyuga encounter is always the same 360 empty steps. Please let a fast win fill that gap. Against a par time of 3600 steps, each full 300 steps saved should bring one extra fairy wave, up to three, and the usual pause should follow the last one. A win that saves less than 300 steps, or a slower one, must play exactly as today, as must the stage's existing fairy waves.

The stage script already measures how long the Genya fight lasts. The comment in co3 says that elapsed counts the frames until the boss's state becomes empty and is then handed to co4. co4 does take it as a parameter, yet its body never reads it: it waits 360 steps and adds coBoss. The number needed to reward a fast win reaches the right place and is dropped there.

For the player, this makes a skilful fight and a slow one end the same way. A fight that lasts 2000 steps and one that lasts 5000 both lead to 360 steps in which co4 creates nothing, and then to the next boss sequence. Co4 is where the two cases should part, because it sits between the bosses and already has the measurement.

I want a rule that can be stated in one line: a par time of 3600 steps, one bonus wave for every full 300 steps saved, and no more than three waves. The count is the smaller of (genyaParTime - elapsed) / bonusWaveTime and maxBonusWaves, both as integers. The three numbers become named constants at the top of the class, since they are balance values that someone will probably want to tune after playing.

The alternative the code suggests most directly is to use elapsed to shorten or stretch the 360-step wait. I don't want that. A shorter pause would make a fast win feel rushed, and a longer one would only add more empty screen. Fairies give the player something to shoot at, and leaving the 360 steps alone keeps the breathing space before the Hyuga sequence the same in every case.

Tying each wave to time actually saved has a useful side effect. The steps spent on waves never exceed the steps saved, so a fast player doesn't reach the Hyuga sequence later than someone who finishes exactly at par. The cap matters for very short fights, where an uncapped rule would go on repeating the same pattern.

Some values make this concrete. With elapsed at 2000, the present co4 waits 360 steps and goes on. Under the new rule 1600 / 300 is 5, which is capped to 3, so three waves take 900 steps and coBoss is added after 1260. That is 3260 steps from the start of the fight if I count only the fight and co4, against 3960 for a fight that ends exactly at par.

With elapsed at 3100, 500 / 300 gives one wave, and co4 lasts 660 steps instead of 360. With elapsed at 5000 the subtraction gives -1400, and integer division makes that -4. The loop is written in the file's usual countdown form, so it tests --i >= 0 before each pass and a zero or negative start runs nothing. Slow fights therefore keep today's 360 steps without a separate branch.

The boundary is worth reading exactly. At 3300 steps the saving is 300 and gives one wave, while at 3301 it is 299 and gives none. Three waves need a saving of at least 900, so 2700 is the slowest fight that earns all of them. A fight at exactly 3600 earns nothing, which is what par should mean.

For the content of a wave I prefer the two fairy patterns the stage already uses over a new enemy type. A row of eleven green fairies falls at 10-step intervals, and after a 20-step gap ten white fairies come in from the opposite side. The green row takes 110 steps and the white line 96, with two 16-step waits and eight 8-step waits. With the gap, that makes 226 steps, which fits inside the 300 that co4 reserves for each wave.

The white line needs some care with its indices. In coLine the height is j % 5 * 32 + (36 - j) * 8, so the early indices start above the top edge and the late ones sit much lower: index 47 gives -24 and index 4 gives 384. I take indices 34 down to 25, which give heights between 48 and 184. That keeps the ten fairies in an upper band instead of having them appear low down, where the player is more likely to be.

To reuse the patterns without a second copy of the position arithmetic, I move the two creation calls into small methods that take an index and a side. co2 then passes its j and i, and coLine does the same. The green expression carries over with only its variables renamed. The white one tested (i & 1) == 0, and since i is only ever 1 or 0 in that loop, testing the side against 0 picks the same edge. The existing waves keep their positions and waits.

The wave runs as its own coroutine, added through the manager, while co4 counts out the 300 steps. That matches how this script already lets patterns run alongside one another, and it keeps the timing in a single place: if the pattern is changed later, the interval between waves stays fixed as long as the pattern still fits. The side alternates through i & 1, so three waves go 0, 1, 0. The white line takes 1 - side, so each wave closes in from both halves.

Two callers reach this stage through CStage6.instance, the handover from stage 5 and the stage select menu, and both get the new waves after a quick win, with nothing to change on their side. Fairies from the last wave still have its 74 spare steps and the full 360-step pause in which to leave the screen. It still has to be checked that any left over don't get in the way when the Hyuga sequence begins. The header comment describes the order of events, so it has to mention the bonus waves, and the comment on elapsed should say what the value is now used for.

A test, or a careful playthrough with a forced fight length, should pin the wave count at 2700, 3300, 3301, 3600 and 5000 steps, which should give 3, 1, 0, 0 and 0. It should also confirm that co4 takes exactly 360 steps whenever the count is zero or less, and that co2 and coLine still create their fairies at the same coordinates. Whether 3600 is a fair par for this boss is a matter of balance I can't settle from the code, which is one more reason to keep it as a constant.

@@ -2,9 +2,9 @@
  * Scripts stage 6 as a chain of coroutines on the stage's CCoRoutineManager. Each coroutine waits
  * a number of steps by yielding null and then adds the next one, so several can run at the same
  * time. The path runs from the logo to two fairy waves, then the circle and line patterns
- * alongside, then the Genya boss. After that, a talk event brings in the Hyuga boss and switches
- * the music, and once both end the clear is recorded. Waits are counted in manager steps, one per
- * yield of null.
+ * alongside, then the Genya boss. A quick win over Genya is followed by up to three bonus fairy
+ * waves. After that, a talk event brings in the Hyuga boss and switches the music, and once both
+ * end the clear is recorded. Waits are counted in manager steps, one per yield of null.
  */
 using brarozo.nineball.data.content;
 using brarozo.nineball.entity;
@@ -43,6 +43,21 @@
 		/// </summary>
 		public static readonly IState<CStageManager, object> instance = new CStage6();
 
+		/// <summary>
+		/// Genya戦の基準時間(コルーチンの反復回数)。これより早く倒すと追加編隊が出現します。
+		/// </summary>
+		private const int genyaParTime = 3600;
+
+		/// <summary>
+		/// 追加編隊1回あたりの時間(コルーチンの反復回数)。
+		/// </summary>
+		private const int bonusWaveTime = 300;
+
+		/// <summary>
+		/// 追加編隊の最大出現回数。
+		/// </summary>
+		private const int maxBonusWaves = 3;
+
 		private CStage6() : base(EAudioIndex.BGM_Tr12) { }
 
 		/// <summary>
@@ -116,9 +131,7 @@
 				{
 					for (int k = 10; --k >= 0; ) yield return null; // 待機
 					// 敵出現
-					mgrEnemy.create(
-						CAIF1.hard, CStateFairy.greenNB,
-						new Vector2((j + 1) * 80 % center.X + center.X * i, -(20 * (j % 3))));
+					createGreenFairy(j, i);
 				}
 				for (int j = 20; --j >= 0; ) yield return null; // 待機
 			}
@@ -140,7 +153,7 @@
 			IEntity boss = mgrEnemy.create(
 				CStateGenyaC.instance, CStateBoss.genya, new Vector2(center.X - 224, 48));
 			// elapsed counts the frames until the boss's state becomes empty, and is then handed
-			// to co4.
+			// to co4, which turns a quick win into bonus fairy waves.
 			int elapsed = 0;
 			do
 			{
@@ -155,8 +168,41 @@
 		private System.Collections.IEnumerator co4(
 			CStageManager entity, CCoRoutineManager mgr, int elapsed)
 		{
+			// Every full bonusWaveTime saved against genyaParTime gives one bonus wave, up to
+			// maxBonusWaves. A slow fight gives zero or less, and the loop is then skipped.
+			int waves = System.Math.Min(
+				(genyaParTime - elapsed) / bonusWaveTime, maxBonusWaves);
+			for (int i = waves; --i >= 0; )
+			{
+				// coBonus runs alongside and has to finish within bonusWaveTime.
+				mgr.Add(coBonus(entity, mgr, i & 1));
+				for (int j = bonusWaveTime; --j >= 0; ) yield return null; // 待機
+			}
 			for (int i = 360; --i >= 0; ) yield return null; // 待機
 			mgr.Add(coBoss(entity, mgr));
+		}
+
+		/// <summary>
+		/// Genyaを早く倒した際の追加編隊。
+		/// </summary>
+		private System.Collections.IEnumerator coBonus(
+			CStageManager entity, CCoRoutineManager mgr, int side)
+		{
+			// 11*10 frames of green fairies, a 20-frame gap and 2*16 + 8*8 frames of white ones
+			// make 226 frames in total.
+			for (int i = 11; --i >= 0; )
+			{
+				for (int j = 10; --j >= 0; ) yield return null; // 待機
+				createGreenFairy(i, side);
+			}
+			for (int i = 20; --i >= 0; ) yield return null; // 待機
+			// Indices 34 to 25 keep y between 48 and 184. The white fairies enter from the side
+			// opposite to the green ones.
+			for (int i = 35; --i >= 25; )
+			{
+				for (int j = i % 5 == 0 ? 16 : 8; --j >= 0; ) yield return null; // 待機
+				createWhiteFairy(i, 1 - side);
+			}
 		}
 
 		private System.Collections.IEnumerator coBoss(CStageManager entity, CCoRoutineManager mgr)
@@ -255,16 +301,31 @@
 					// Every fifth fairy waits 16 frames and the rest wait 8, so one pass takes
 					// 10*16 + 38*8 = 464 frames before its 300-frame pause.
 					for (int k = j % 5 == 0 ? 16 : 8; --k >= 0; ) yield return null; // 待機
-					// y is a 0–128 sawtooth laid over a downward ramp: j=47 gives 2*32 - 11*8 =
-					// -24, j=5 gives 248, and j=0 gives 288.
-					mgrEnemy.create(
-						CAIF3.hard, CStateFairy.whiteNA,
-						new Vector2(
-							(i & 1) == 0 ? field.Left - 12 : field.Right + 12,
-							j % 5 * 32 + (36 - j) * 8));
+					createWhiteFairy(j, i);
 				}
 				for (int j = 300; --j >= 0; ) yield return null; // 待機
 			}
 		}
+
+		private void createGreenFairy(int index, int side)
+		{
+			// side is 0 or 1, and 1 shifts x by center.X.
+			mgrEnemy.create(
+				CAIF1.hard, CStateFairy.greenNB,
+				new Vector2(
+					(index + 1) * 80 % center.X + center.X * side, -(20 * (index % 3))));
+		}
+
+		private void createWhiteFairy(int index, int side)
+		{
+			// side 0 enters past field.Left and 1 past field.Right. y is a 0–128 sawtooth laid
+			// over a downward ramp: index 47 gives 2*32 - 11*8 = -24, 5 gives 248, and 0 gives
+			// 288.
+			mgrEnemy.create(
+				CAIF3.hard, CStateFairy.whiteNA,
+				new Vector2(
+					side == 0 ? field.Left - 12 : field.Right + 12,
+					index % 5 * 32 + (36 - index) * 8));
+		}
 	}
 }
